The terrain warning for a route is too coarse. It only tests one point per gate, the middle of the gate's lower edge. A gate whose lower corner cuts into a side slope is not flagged. Neither is a ridge that rises between two gates. Pilots can therefore fly a route that looks clear but clips terrain. The check should cover the whole lower edge of each gate and the stretch between neighbouring gates. The anchor check stays as it is, and the result stays a single "warn_terrain" warning.

Today AddTerrainWarnings builds the approach path, checks the anchor against the terrain, and then walks the gates from the anchor outward. For each gate it takes the frame from path.GateAt(slant), moves down from the centre along the gate's Up by half the height, and compares that one point's altitude with the terrain altitude under it. It uses a 0.5 m tolerance. The loop breaks at the first failing gate and a single warn_terrain is added. The problem is not in the comparison itself but in where the samples sit. A gate is a rectangle of some width, and the aircraft flies the whole corridor between gates, yet only one point per gate is ever tested.

Two cases slip through because of that. The first is a gate on a side slope. Take a gate 40 m wide with its lower-edge middle 5 m above the terrain, on ground that rises 30° across the approach. The corner 20 m to the uphill side has terrain roughly 11.5 m higher, so the lower corner sits about 6.5 m underground. The present loop sees only the middle, which is 5 m clear, and reports nothing. The second case is a ridge between gates. Suppose two gates are 2 km apart, both lower edges are 30 m above their local terrain, and a hill halfway between rises 50 m. Nothing at either gate is wrong, so no warning appears, even though the path passes 20 m underground.

The fix keeps the existing shape of the check and widens what it samples. For every gate I describe the lower edge as three points: left corner, middle and right corner. I then test those points at the gate, and test points linearly interpolated between the matching edge points of one gate and the next. Straight interpolation is right here, not an approximation. The approach from the threshold is a straight line in world space, and the edges are what RouteMath.SizeAt gives at each gate, so the corridor between two gates is spanned by straight segments between their edges.

The corners need a lateral direction, and GateFrame as used here only offers Center and Up. I derive the approach direction at a gate from its neighbours' centres: next minus previous, clamped at the ends. With a single gate I use the gate centre minus path.Origin, which is already used elsewhere in the plugin. The cross product of that direction with the gate's Up gives the sideways unit vector. I considered crossing the gate's Up with the radial direction from the body centre instead. That degenerates when the gate stands upright, which is exactly the usual case, so I use the neighbour direction. I write the cross product out component by component in a small helper rather than leaning on a static on Vector3d. That way the helper relies only on the constructor, the x, y and z fields, the magnitude property and the scalar multiplication the file already uses. If the cross product is shorter than 1e-6, the helper returns a zero vector. The three edge points then collapse onto the middle, so the check falls back to today's behaviour instead of producing NaN.

The per-point test moves into a helper that does what the loop body does now: GetLatitude and GetLongitude with false, GetAltitude, and TerrainAltitude with true, minus the tolerance. The 0.5 m tolerance becomes a named constant next to two others. One is the spacing between samples along a segment, set to 100 m. The other is a cap of 64 samples per segment, so a very long final leg cannot turn validation into thousands of terrain lookups.

The sample count for a segment is the segment length divided by the spacing, rounded up and capped. Interior samples run from 1 to count minus 1, so the gate ends, which are already tested as gate edges, are not tested twice. For the 2 km example that gives 20 steps and 19 interior positions at 100 m intervals, three points each, so the hill at the midpoint is caught. A 250 m segment gives 3 steps and interior points at one third and two thirds. A 50 m segment gives one step and no interior samples, which is fine because both ends are covered. A 10 km leg gives 100 steps, capped to 64, so 63 interior positions roughly 156 m apart.

Order and the single-warning contract stay as they are. I keep the existing under flag. Gate i's edge is tested, then the stretch to gate i + 1, then gate i + 1, and so on outward. Every loop also tests the flag, so the work stops at the first underground point, and only one warn_terrain is added after the loops. The anchor check with its 1 m tolerance and warn_anchor_underground is untouched. So are the early returns for null arguments, non-finite routes and a null path, and RouteProblem is built the same way.

Collecting the frames needs a first pass before the checks, because a gate's lateral direction depends on the next gate's centre. I gather the centres, ups, widths and heights into lists in one loop, build the edge triples in a second loop, and run the checks in a third. That also keeps the interpolation simple, since each segment just indexes two neighbouring triples.

There are edge cases to think about. With zero gates none of the loops run and no warning is added, the same as today. With one gate there are no segments and only the three edge points are tested. Its forward direction is the centre minus the path origin. If that gate sits at slant 0 on the origin itself, the direction is zero and the lateral helper returns zero, so only the middle point is meaningfully tested. That matches the present single-gate behaviour. The sign of the lateral vector does not matter because the corners are symmetric.

Callers will notice one thing: routes that pass today may now get warn_terrain, namely those that clip terrain at a gate corner or between gates. That is the point of the change. The message key and the count of warnings are unchanged, so whatever renders problems needs nothing new. Build, OffsetLatLon and the conversions are not touched, so the route geometry and the gate placement stay the same.

There is a possible side effect on curved bodies. Lateral corners sit slightly higher than the middle relative to the surface, so they never trip the check by curvature alone. Points between gates follow the straight chord, which sags below the surface arc by the square of the gate spacing over eight times the radius. For kilometre spacing on a body the size of Kerbin that is a fraction of a metre, under the 0.5 m tolerance. Wider spacing means a real straight-line path that genuinely dips, and warning about it is correct.

A test should pin down three situations. The first is a route whose gate middles are clear but which has a ridge raised between two gates; it must now get exactly one warn_terrain. The second is a gate over a lateral slope where only a corner is underground. The third is a flat, clear route that still gets no warning at all. The existing single-gate and anchor tests should keep passing unchanged. I also update the header comment, the method comment and the in-loop comment so they describe the widened sampling.

@@ -3,7 +3,8 @@
  * the terrain. Build places the threshold at the route's lat, lon and altitude, takes the gate
  * direction from a point 1 km along the heading at the same altitude, and takes up as the vector
  * from the body centre, then hands these to ApproachPath. AddTerrainWarnings reuses Build together
- * with the gate count, slant and size from RouteMath, and converts between Vector3d and Vec.
+ * with the gate count, slant and size from RouteMath, samples the lower edge of every gate across
+ * its width and the stretch between neighbouring gates, and converts between Vector3d and Vec.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 namespace Glissade3D {
     // Builds the approach geometry for a route.
     public static class RoutePath {
+        // A point this many metres or more below the terrain counts as underground.
+        private const double TerrainTolerance = 0.5;
+        // Spacing in metres of the terrain samples taken between two neighbouring gates.
+        private const double SegmentSpacing = 100.0;
+        // Upper bound on the sample steps taken between two neighbouring gates.
+        private const int MaxSegmentSamples = 64;
+
         public static ApproachPath Build(Route route, CelestialBody body,
                                          double defaultAngle) {
             if (route == null || body == null) {
@@ -56,8 +64,8 @@
             return RouteMath.NormalizeLon(lon);
         }
 
-        // Warns when the anchor or the lowest edge of a gate lies below the
-        // terrain. Warnings only.
+        // Warns when the anchor lies below the terrain, or when any part of a
+        // gate's lower edge, or of the corridor between two gates, does. Warnings only.
         public static void AddTerrainWarnings(Route route, CelestialBody body,
                                               double defaultAngle,
                                               List<RouteProblem> problems) {
@@ -79,30 +87,79 @@
             if (route.AltMsl < anchorTerrain - 1.0) {
                 problems.Add(new RouteProblem(false, "warn_anchor_underground"));
             }
+            var centers = new List<Vector3d>();
+            var ups = new List<Vector3d>();
+            var widths = new List<double>();
+            var heights = new List<double>();
             for (int i = 0; i < gates; i++) {
                 float slant = RouteMath.SlantOf(route, i);
-                // Gates are checked in order from the anchor outward. The loop stops at the first
-                // gate whose lower edge is 0.5 m or more below terrain, and only one warn_terrain
-                // is added.
                 GateFrame frame = path.GateAt(slant);
                 float width;
                 float height;
                 RouteMath.SizeAt(route, slant, out width, out height);
-                var center = new Vector3d(frame.Center.X, frame.Center.Y, frame.Center.Z);
-                var up = new Vector3d(frame.Up.X, frame.Up.Y, frame.Up.Z);
-                // Lowest edge of the gate.
-                Vector3d bottom = center - up * (height * 0.5);
-                double lat = body.GetLatitude(bottom, false);
-                double lon = body.GetLongitude(bottom, false);
-                if (body.GetAltitude(bottom)
-                    < body.TerrainAltitude(lat, lon, true) - 0.5) {
-                    under = true;
-                    break;
+                centers.Add(new Vector3d(frame.Center.X, frame.Center.Y, frame.Center.Z));
+                ups.Add(new Vector3d(frame.Up.X, frame.Up.Y, frame.Up.Z));
+                widths.Add(width);
+                heights.Add(height);
+            }
+            // Lowest edge of every gate as three points: left corner, middle and right corner.
+            var edges = new List<Vector3d[]>();
+            Vector3d origin = ToVector3d(path.Origin);
+            for (int i = 0; i < gates; i++) {
+                // The approach direction at a gate comes from its neighbours; a lone gate uses the anchor.
+                Vector3d forward = gates > 1
+                    ? centers[Math.Min(i + 1, gates - 1)] - centers[Math.Max(i - 1, 0)]
+                    : centers[i] - origin;
+                Vector3d half = Lateral(forward, ups[i]) * (widths[i] * 0.5);
+                Vector3d bottom = centers[i] - ups[i] * (heights[i] * 0.5);
+                edges.Add(new[] { bottom - half, bottom, bottom + half });
+            }
+            // Gates are checked in order from the anchor outward, each followed by the stretch to
+            // the next gate. The check stops at the first point 0.5 m or more below terrain, and
+            // only one warn_terrain is added.
+            for (int i = 0; i < gates && !under; i++) {
+                Vector3d[] edge = edges[i];
+                for (int k = 0; k < edge.Length && !under; k++) {
+                    under = BelowTerrain(body, edge[k]);
+                }
+                if (under || i + 1 >= gates) {
+                    continue;
+                }
+                Vector3d[] next = edges[i + 1];
+                double span = (centers[i + 1] - centers[i]).magnitude;
+                int samples = (int)Math.Min(Math.Ceiling(span / SegmentSpacing), MaxSegmentSamples);
+                for (int s = 1; s < samples && !under; s++) {
+                    double t = (double)s / samples;
+                    for (int k = 0; k < edge.Length && !under; k++) {
+                        under = BelowTerrain(body, edge[k] + (next[k] - edge[k]) * t);
+                    }
                 }
             }
             if (under) {
                 problems.Add(new RouteProblem(false, "warn_terrain"));
             }
+        }
+
+        // True when `point` lies TerrainTolerance metres or more below the terrain beneath it.
+        private static bool BelowTerrain(CelestialBody body, Vector3d point) {
+            double lat = body.GetLatitude(point, false);
+            double lon = body.GetLongitude(point, false);
+            return body.GetAltitude(point)
+                   < body.TerrainAltitude(lat, lon, true) - TerrainTolerance;
+        }
+
+        // Unit vector across the approach at a gate, from the approach direction and the gate's
+        // up. A zero vector comes back when the two are degenerate, so only the middle is sampled.
+        private static Vector3d Lateral(Vector3d forward, Vector3d up) {
+            var cross = new Vector3d(
+                forward.y * up.z - forward.z * up.y,
+                forward.z * up.x - forward.x * up.z,
+                forward.x * up.y - forward.y * up.x);
+            double length = cross.magnitude;
+            if (length < 1e-6) {
+                return new Vector3d(0, 0, 0);
+            }
+            return cross * (1.0 / length);
         }
 
         // Conversions between Vector3d and the plugin's own Vec.
